Creator requests do not treat their inputs alike. Profile lookup strips surrounding whitespace from a user id, but following, unfollowing and listing a creator's families send the id exactly as given, so a padded id that finds a profile goes out as a different id elsewhere. The page size and cursor rules are also repeated by hand in every paged operation, which invites further drift. Every operation that names a creator should send the trimmed id, and the paging rules should be stated once. Null ids, page limits, field names and field order must stay as they are.

The class turns typed arguments into a JSON body for one cloud function, and the contents of that body are most of what it decides. Today each method I am concerned with assembles its own `JObject`, so a rule about a shared field holds only where somebody remembered to write it. The user id shows that this has already gone wrong, and the paging fields show how it could go wrong again.

`GetAsync` checks that `userId` is not blank and then stores `userId.Trim()`. `SetFollowAsync` and `FamiliesAsync` store `userId ?? string.Empty` with no trimming. All three fill the same `userId` property for the same function, so they ought to agree on what an id looks like on the wire, and for padded input they do not.

Take the id " u42 " with a space on each side. `GetAsync(" u42 ", null)` sends `userId` as "u42". `SetFollowAsync(" u42 ", true)` sends the action "follow" with `userId` still " u42 ", spaces included. What the server does with that is its own affair, and I have not checked it, but an exact match on the id would probably fail. A screen could then show a profile and be unable to follow the creator it shows. With the new lines both calls send "u42".

The smallest repair is to add `.Trim()` in two more places. It would cure the symptom and leave three copies of the id rule, with a fourth to come whenever another creator operation appears. The paged methods have the same shape of problem: `ListAsync`, `FollowingAsync`, `FeedAsync` and `FamiliesAsync` each call `Clamp` with literal bounds and each repeat the same test for an empty cursor. I would rather give these rules one home than keep copying them by hand.

The home I choose is a small private nested class, `RequestBody`. It is constructed with the action name and offers `With` for a plain field, `UserId` for the creator id, `PageSize` for the clamped size, `Optional` for a string that is left out when empty, and `ToJson` to hand over the finished `JObject`. Each method then reads as the list of fields it sends, and a field with a rule attached goes through the member that owns the rule.

I also considered one helper that takes cursor and page size together and returns a started body. It is shorter, but it would change the order of properties in the list request, where `pageSize` comes before `query` and `cursor` comes after it. A JSON reader should not care about order, yet I see no reason to alter the payload for the sake of a neater helper. Chained calls write fields in the order they are made, so the list body keeps action, sort, page size, query, cursor.

Another tempting step is to wrap `CloudCall.InvokeAsync` as well, since `Http`, `_auth`, `Fn` and `_logger` recur in every call. That wrapper would have to spell out the parser's delegate type and any generic constraint, both of which belong to code outside this class. It would also do nothing for the id or the paging rules. I leave the calls in place and pass `body.ToJson()`, which has the same static type, `JObject`, as the local variable passed today, so overload choice and type inference are undisturbed.

The null case needs care. Follow and families currently turn a null id into an empty string and still send the property, and `UserId` does the same by coalescing before it trims. An id made only of spaces does change for those operations: it used to travel as spaces and now travels as an empty string. That follows directly from trimming, and I do not add a local failure for it, because refusing such calls would be a different behaviour from the one wanted.

`GetAsync` keeps its choice between the two keys. A non-blank id wins, and otherwise the trimmed handle is sent, with a null handle becoming an empty string. The branch has to stay in the method, because `UserId` always writes its field and would otherwise send an empty id beside the handle. Inside the branch the id is known to be non-blank, so `UserId` gives exactly what the present `userId.Trim()` gives. The profile is still parsed from the response's `profile` property.

The two page limits deserve names, since they differ on purpose. Creator listings stop at 100 and family pages stop at 200, and the comment in `FeedAsync` already points out that 150 passes unchanged there. I introduce `CreatorPageMax` and `FamilyPageMax` beside `Fn` and pass the right one at each call, so the limit remains a visible decision of the operation. The lower bound of 1 is common to all four, so it sits inside `PageSize`, which still relies on the existing `Clamp`.

For a paging example, `ListAsync` with a page size of 250 and a null cursor sends `pageSize` 100 and no `cursor` property, before and after. `FamiliesAsync(" u42 ", "c1", 500)` sends `pageSize` 200 and `cursor` "c1" both ways, and only the id differs, going from the padded form to "u42". A page size of 0 becomes 1 in all four paged methods, as it does now.

`Optional` uses `string.IsNullOrEmpty`, which is precisely the present cursor test, so a cursor made of whitespace is still forwarded untouched. A cursor is an opaque token, and trimming it would be presumptuous. The same member serves the shaped query, whose present test is that its length is greater than zero, so an empty shaped query still leaves the field out. I keep the comment that says so next to the call.

Nothing changes for callers at compile time: the public signatures stay, and the program registers this class as a singleton behind `ICreatorProfilesClient`. Being a singleton, it must not carry request state between calls, so every method creates its own `RequestBody` and lets it go with the request. The notification preference operations probably have neither an id nor a page to shape, so I leave their bodies alone. The summary on `SetFollowAsync` does need to mention trimming, since the id is no longer passed through as given.

A test should capture the outgoing body and pin the field values. The cases that matter most are a padded id giving the same `userId` through lookup, follow, unfollow and families, and a null id arriving as an empty string in the last three. Next come page sizes of 0 and 250 against both limits, and an absent cursor producing no property at all. One check on the property order of the list request would guard the payload against a later tidy-up of the chained calls.

@@ -30,6 +30,9 @@
         private readonly ISupabaseAuthService _auth;
         private readonly ILogger _logger;
         private const string Fn = "creator-profiles";
+        // Largest page each kind of listing may ask for.
+        private const int CreatorPageMax = 100;
+        private const int FamilyPageMax = 200;
 
         public SupabaseCreatorProfilesClient(ISupabaseAuthService auth)
         {
@@ -43,72 +46,62 @@
         {
             // A non-blank userId takes precedence and the handle is sent only otherwise, so userId
             // " " with handle "abc" sends handle "abc", and a null handle sends an empty string.
-            var body = new JObject { ["action"] = "get" };
+            var body = new RequestBody("get");
             if (!string.IsNullOrWhiteSpace(userId))
-                body["userId"] = userId.Trim();
+                body.UserId(userId);
             else
-                body["handle"] = (handle ?? string.Empty).Trim(); // pure routing key; never surfaced as a label
+                body.With("handle", (handle ?? string.Empty).Trim()); // pure routing key; never surfaced as a label
             // The profile is read from the response's profile property rather than from its root.
-            return CloudCall.InvokeAsync(Http, _auth, Fn, body,
+            return CloudCall.InvokeAsync(Http, _auth, Fn, body.ToJson(),
                 o => CloudJson.ParseCreatorProfile(o["profile"]), _logger, ct);
         }
 
         public Task<CloudResult<CreatorPage>> ListAsync(CreatorSort sort, string query, string cursor, int pageSize, CancellationToken ct = default)
         {
             // pageSize is clamped to 1..100, so 0 becomes 1 and 250 becomes 100.
-            var body = new JObject
-            {
-                ["action"] = "list",
-                ["sort"] = CreatorDirectory.ToWire(sort),
-                ["pageSize"] = Clamp(pageSize, 1, 100),
-            };
-            var q = CreatorDirectory.ShapeQuery(query);
-            // When the shaped query is empty, the field is left out entirely.
-            if (q.Length > 0) body["query"] = q;
-            if (!string.IsNullOrEmpty(cursor)) body["cursor"] = cursor;
-            return CloudCall.InvokeAsync(Http, _auth, Fn, body, CloudJson.ParseCreatorPage, _logger, ct);
+            var body = new RequestBody("list")
+                .With("sort", CreatorDirectory.ToWire(sort))
+                .PageSize(pageSize, CreatorPageMax)
+                // When the shaped query is empty, the field is left out entirely.
+                .Optional("query", CreatorDirectory.ShapeQuery(query))
+                .Optional("cursor", cursor);
+            return CloudCall.InvokeAsync(Http, _auth, Fn, body.ToJson(), CloudJson.ParseCreatorPage, _logger, ct);
         }
 
         /// <summary>
-        /// The boolean picks the action name; a null userId is still sent, as an empty string.
+        /// The boolean picks the action name; the userId is trimmed, and a null one is still sent,
+        /// as an empty string.
         /// </summary>
         public Task<CloudResult<CreatorFollowState>> SetFollowAsync(string userId, bool follow, CancellationToken ct = default)
-            => CloudCall.InvokeAsync(Http, _auth, Fn, new JObject
-            {
-                ["action"] = follow ? "follow" : "unfollow",
-                ["userId"] = userId ?? string.Empty,
-            }, CloudJson.ParseCreatorFollowState, _logger, ct);
+            => CloudCall.InvokeAsync(Http, _auth, Fn,
+                new RequestBody(follow ? "follow" : "unfollow").UserId(userId).ToJson(),
+                CloudJson.ParseCreatorFollowState, _logger, ct);
 
         public Task<CloudResult<CreatorPage>> FollowingAsync(string cursor, int pageSize, CancellationToken ct = default)
         {
-            var body = new JObject
-            {
-                ["action"] = "following",
-                ["pageSize"] = Clamp(pageSize, 1, 100),
-            };
-            if (!string.IsNullOrEmpty(cursor)) body["cursor"] = cursor;
-            return CloudCall.InvokeAsync(Http, _auth, Fn, body, CloudJson.ParseCreatorPage, _logger, ct);
+            var body = new RequestBody("following")
+                .PageSize(pageSize, CreatorPageMax)
+                .Optional("cursor", cursor);
+            return CloudCall.InvokeAsync(Http, _auth, Fn, body.ToJson(), CloudJson.ParseCreatorPage, _logger, ct);
         }
 
         public Task<CloudResult<CreatorFamilyPage>> FeedAsync(string cursor, int pageSize, CancellationToken ct = default)
         {
             // Feed pages allow up to 200 items, unlike the 100 cap of list and following, so a
             // page size of 150 is sent unchanged here.
-            var body = new JObject { ["action"] = "feed", ["pageSize"] = Clamp(pageSize, 1, 200) };
-            if (!string.IsNullOrEmpty(cursor)) body["cursor"] = cursor;
-            return CloudCall.InvokeAsync(Http, _auth, Fn, body, CloudJson.ParseCreatorFamilyPage, _logger, ct);
+            var body = new RequestBody("feed")
+                .PageSize(pageSize, FamilyPageMax)
+                .Optional("cursor", cursor);
+            return CloudCall.InvokeAsync(Http, _auth, Fn, body.ToJson(), CloudJson.ParseCreatorFamilyPage, _logger, ct);
         }
 
         public Task<CloudResult<CreatorFamilyPage>> FamiliesAsync(string userId, string cursor, int pageSize, CancellationToken ct = default)
         {
-            var body = new JObject
-            {
-                ["action"] = "families",
-                ["userId"] = userId ?? string.Empty,
-                ["pageSize"] = Clamp(pageSize, 1, 200),
-            };
-            if (!string.IsNullOrEmpty(cursor)) body["cursor"] = cursor;
-            return CloudCall.InvokeAsync(Http, _auth, Fn, body, CloudJson.ParseCreatorFamilyPage, _logger, ct);
+            var body = new RequestBody("families")
+                .UserId(userId)
+                .PageSize(pageSize, FamilyPageMax)
+                .Optional("cursor", cursor);
+            return CloudCall.InvokeAsync(Http, _auth, Fn, body.ToJson(), CloudJson.ParseCreatorFamilyPage, _logger, ct);
         }
 
         public Task<CloudResult<CreatorNotifPrefs>> GetNotifPrefsAsync(CancellationToken ct = default)
@@ -133,5 +126,32 @@
         /// anything else passes through.
         /// </summary>
         private static int Clamp(int v, int min, int max) => v < min ? min : v > max ? max : v;
+
+        /// <summary>
+        /// The JSON body of one creator request: the action first, then each field in call order.
+        /// </summary>
+        private sealed class RequestBody
+        {
+            private readonly JObject _json;
+
+            public RequestBody(string action) => _json = new JObject { ["action"] = action };
+
+            public RequestBody With(string name, JToken value)
+            {
+                _json[name] = value;
+                return this;
+            }
+
+            // Always sent: surrounding whitespace is dropped and null becomes an empty string.
+            public RequestBody UserId(string userId) => With("userId", (userId ?? string.Empty).Trim());
+
+            public RequestBody PageSize(int requested, int max) => With("pageSize", Clamp(requested, 1, max));
+
+            // Left out entirely when null or empty; any other value is forwarded untouched.
+            public RequestBody Optional(string name, string value)
+                => string.IsNullOrEmpty(value) ? this : With(name, value);
+
+            public JObject ToJson() => _json;
+        }
     }
 }
